The test setup for an open financial year can only produce a database holding one valuation period, the open one. In real use an open year follows years that have been closed, so tests cannot check that closed periods are passed over without writing their own inserts and setup. Let a test also give the start dates of closed periods that precede the open one, in any order, and have them stored oldest first. A closed period that does not start before the open one should be refused with an ArgumentException. Tests that give only the open date must keep getting what they get today.

OpenFinancialYear takes one date, creates the ValuationPeriods table and writes a single row into it with closed fixed at 0. It then points ValuationPeriodManager.Instance and FinancialYearHelper.Instance at that database. The literal 0 sits inside the insert text, so there is no way to ask for a closed period. That limits what the tests can prove: with a single row in the table, code that picks the open period and code that simply picks the first or the only period give the same answer.

A test that wants a history could call Database directly with its own insert statements, but it would then have to repeat the date format, the column names and the three lines that set up the manager and the helper. That wiring is exactly what this method exists to hide, so the history belongs here. I make the closed start dates a trailing params array. The calls in the depreciation and financial year tests pass a single DateTime, and they still compile and mean the same thing, with an empty history. A separate method would leave two copies of the wiring, and a list of date and flag pairs would let a caller ask for two open periods, which contradicts the summary's promise of a single open one.

Take the call with 1 July 2020 alone. At present the statements are the table creation followed by an insert of '2020-07-01 00:00:00' with closed 0. With the new parameter empty, the loop over closed dates does nothing and the same two statements go to Database in the same order with the same text. If a test adds 1 July 2019 and 1 July 2018, which does not compile today, the rows are 2018 and 2019 with closed 1, then 2020 with closed 0.

I sort the closed dates before writing them. Periods naturally come into being in date order, so if the table numbers its rows, the numbers should follow the dates whichever way the test lists them. The open period goes last for the same reason. A test of selection is also stronger that way, because the open row is no longer the first one stored. Sorting with OrderBy needs the System.Linq import and leaves the caller's array untouched.

A closed period starting on or after the open one would be a mistake in the test, and the results it led to would be confusing to read. I refuse it with an ArgumentException that names both dates. The comparison is inclusive: with an open date of 1 July 2020, a closed date of 1 July 2020 is refused and 30 June 2020 is accepted. The check runs while the statements are being collected, before Database is called, so a refused call creates no database file and leaves the shared instances as they were. I do not reject two closed periods with the same start; both inserts are issued, and whether the table accepts them is for its own definition to decide.

Both kinds of row should be written the same way, so the insert text moves into one small private method that takes the date and whether the period is closed. The invariant date format then stays in a single place, and the flag becomes 1 or 0. The insert still names only startDate and closed. A closed period in the real program probably carries more than that, such as an end, so it remains to be checked whether the manager reads any other column for closed rows before a test leans on one.

The summary needs to mention the closed periods as well, since it now describes only the open one. A useful test would open 1 July 2020 after closed periods of 2019 and 2018, given newest first, and assert that the current financial year is still the one for 2020. A second could read the rows back to pin their order and flags, and a third could pass equal dates and expect the ArgumentException.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Cysalix.Data.Database;
 using MyData.Components.AssetRegister.Data.Metadata;
 using MyData.Components.Component;
@@ -40,17 +41,43 @@
 
         /// <summary>
         /// The valuation period manager and the financial year helper of a database whose only
-        /// open valuation period starts on the date.
+        /// open valuation period starts on the date. The closed periods before it, if any, start
+        /// on the other dates.
         /// </summary>
-        public static DatabaseService OpenFinancialYear(DateTime startDate)
+        /// <param name="startDate">The start of the open period.</param>
+        /// <param name="closedStartDates">
+        /// The starts of the closed periods, in any order; they are stored oldest first, ahead of
+        /// the open period.
+        /// </param>
+        /// <exception cref="ArgumentException">A closed period does not start before the open one.</exception>
+        public static DatabaseService OpenFinancialYear(DateTime startDate, params DateTime[] closedStartDates)
         {
-            var database = Database(
-                ShippedSchema.Table("ValuationPeriods"),
-                string.Format("INSERT INTO ValuationPeriods (startDate, closed) VALUES ('{0}', 0)", startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            var statements = new List<string> { ShippedSchema.Table("ValuationPeriods") };
+            foreach (DateTime closedStartDate in closedStartDates.OrderBy(date => date))
+            {
+                if (closedStartDate >= startDate)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The closed period of {0:yyyy-MM-dd} does not start before the open one of {1:yyyy-MM-dd}.", closedStartDate, startDate),
+                        "closedStartDates");
+                }
+                statements.Add(InsertPeriod(closedStartDate, true));
+            }
+            statements.Add(InsertPeriod(startDate, false));
+            var database = Database(statements.ToArray());
             ValuationPeriodManager.Instance = new ValuationPeriodManager(database);
             ValuationPeriodManager.Instance.Initialise(new AssetRegisterService(new NoCategories()));
             FinancialYearHelper.Instance = new FinancialYearHelper(database);
             return database;
+        }
+
+        /// <summary>The statement that stores a valuation period starting on the date.</summary>
+        private static string InsertPeriod(DateTime startDate, bool closed)
+        {
+            return string.Format(
+                "INSERT INTO ValuationPeriods (startDate, closed) VALUES ('{0}', {1})",
+                startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                closed ? 1 : 0);
         }
 
         /// <summary>An asset index without categories.</summary>
